Creating an item cell for the `listaItens` list on the vehicle time-slot summary page costs more than it should. Every cell looks up the same few sizes, converter and divider colour again, the small font size alone five times, and notifies its grid for every row and column definition. This work runs while the user scrolls, so please make it cheaper. Cells must look and bind as they do now, and opening the page must not start requiring those resources. It is acceptable that a resource replaced after the first cell no longer reaches later cells.

The lambda passed to `DataTemplate` is the hot path here, because it runs once for each cell the list creates. Each run builds a `Grid`, its labels and a divider, and it calls `BuscarRecurso` wherever a size, a converter or a colour is needed. None of the looked-up values depends on the item being shown, so after the first cell all of those calls produce answers the template has already had.

Counting the calls makes the waste clear. One cell asks for `MediumSpacing`, `SmallSpacing`, `ValorConverter` and `Divider` once each, and for `SmallFontSize` five times: once for the description label and once for each of the four spans. That is nine lookups for five distinct keys. The comment on `BuscarRecurso` says that the page's own resources are checked before the application's, so a key that only the application defines is searched for in two places each time.

The second cost is in the grid setup. The present code creates the grid and then adds three row definitions and two column definitions through `grid.RowDefinitions` and `grid.ColumnDefinitions`. Those collections already belong to the grid, so each `Add` raises a change notification that makes the grid invalidate its layout. That happens five times per cell before the grid has any child. Assigning complete collections in the object initializer lets each one be filled before the grid listens to it.

For the resources, I want one small holder per template with the five values already cast to their types. The obvious shorter form is a set of locals at the top of `CriarTemplateItem`, captured by the lambda. I decide against it because it moves the lookups to the moment the template is created. The page constructor assigns the result of `CriarTemplateItem()` to `listaItens.ItemTemplate`, so a missing key would then stop the page from opening, even with an empty list.

Filling the holder inside the lambda, on its first run, avoids that. The variable `recursos` lives outside the lambda and starts as null, and the first cell creates a `RecursosItem` from the page. Later cells only compare a reference and read properties. A template that never creates a cell looks up nothing, exactly as today. There is a test that checks that the current page is `ResumoHoraMarcadaVeiculoPage`, and it should not begin to depend on which resources its application has loaded.

I also prefer the plain null check to `Lazy<T>`. In its default mode, `Lazy<T>` stores an exception thrown by its factory and throws it again on every later access. With the null check, a failed constructor leaves `recursos` as null, so the next cell tries the lookups again, which matches what each cell does now. No lock is needed, because cells are views and the list creates them on the UI thread.

Failures keep their order as well. The `RecursosItem` constructor asks for `MediumSpacing`, `SmallSpacing`, `SmallFontSize`, `ValorConverter` and `Divider`, which is the order in which the present factory first reaches each key. If two keys are missing, the same one is therefore reported first. The only difference is that the failure now comes before any view of that cell is built, whereas today a missing `Divider` is noticed only after the labels exist.

It is tempting to go further and share the `Binding` for `Valor` between cells, since its path, mode, converter and format never change. That would be wrong, because a Xamarin.Forms `Binding` instance keeps state about the target it is applied to and cannot be reused on another one. Each cell therefore keeps creating its own `Binding`, and only the converter passed to it comes from the holder. The converter was already a resource object, so handing the same instance to every cell is nothing new.

The same caution applies to the row and column definitions. They are bindable objects that carry measured sizes for their own grid, so every cell still needs new ones. What I change is only how they reach the grid. The heights stay `GridLength.Auto` for all three rows, and the widths stay 55 and 45 star, so with 400 units left after the column spacing the columns are still 220 and 180 wide.

A list that creates 20 cells shows the effect. Today the factory makes 20 times 9, or 180, calls to `BuscarRecurso`, and the grids receive 100 separate `Add` calls on collections they already listen to. With the holder there are 5 calls to `BuscarRecurso`, all during the first cell, and each grid receives two finished collections. If `SmallFontSize` is 12, the description and all four spans get 12 in both versions, in the first cell and in the twentieth.

One behaviour does change, and it is the price of keeping the values. If something replaces `SmallFontSize` or `Divider` in the resources after the first cell exists, cells created later would pick up the new value today, while afterwards they use the first one. Cells already built do not react to such a replacement in either case, so today's outcome would be a list with mixed styles. The holder belongs to one template, so a newly created page reads the current resources again.

Two comments have to follow the code. The one above the lambda says that each run resolves resources again, which stops being true, and the one at the top of the file should say when the values are read. I place `RecursosItem` as a private nested class next to `BuscarRecurso`, so it can call that private method and adds nothing that other code can reach.

A test should call `CreateContent` twice on the template and compare the two cells: they must be different view instances with equal spacings, font sizes, divider colour, three auto rows and 55 to 45 star columns. Replacing a resource between the two calls and finding the old value in the second cell would pin down the single lookup. Another case should create the page without the resources and confirm that only creating a cell fails, and that it succeeds once the resources are present.

@@ -2,7 +2,8 @@
  * Builds in code the item template for the listaItens list on ResumoHoraMarcadaVeiculoPage. Each
  * cell is a three-row grid: the item's Descricao across the full width, then bold-captioned
  * Quantidade and Valor side by side, then a one-unit divider line. Sizes and colours come from
- * BuscarRecurso, which prefers page resources to application ones.
+ * BuscarRecurso, which prefers page resources to application ones; the first cell of a template
+ * looks them up and later cells reuse the values.
  */
 using System;
 using Melnoza.BrinoTra.Application.ViewModel;
@@ -17,29 +18,44 @@
     {
         private DataTemplate CriarTemplateItem()
         {
+            // Filled by the first cell and not here, so that creating the template does not
+            // require the resources to exist.
+            RecursosItem recursos = null;
+
             // The lambda is the cell factory: it runs once for each cell the list creates, and
-            // each run builds new views and resolves resources again.
+            // each run builds new views. Only the first run looks up resources.
             return new DataTemplate(() =>
             {
+                if (recursos == null)
+                    recursos = new RecursosItem(this);
+
+                // The definitions are assigned as complete collections, because each Add to a
+                // collection the grid already owns invalidates its layout.
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
-                    RowSpacing = (double)BuscarRecurso("MediumSpacing"),
-                    ColumnSpacing = (double)BuscarRecurso("SmallSpacing")
+                    RowSpacing = recursos.EspacoLinhas,
+                    ColumnSpacing = recursos.EspacoColunas,
+                    RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    // Star widths 55:45 give quantity 55% and value 45% of the width left after
+                    // ColumnSpacing, e.g. 220 and 180 of 400.
+                    ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) }
+                    }
                 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Star widths 55:45 give quantity 55% and value 45% of the width left after
-                // ColumnSpacing, e.g. 220 and 180 of 400.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
 
                 var descricao = new Label
                 {
-                    FontSize = (double)BuscarRecurso("SmallFontSize")
+                    FontSize = recursos.TamanhoFonte
                 };
                 Grid.SetRow(descricao, 0);
                 Grid.SetColumn(descricao, 0);
@@ -53,13 +69,13 @@
                 var quantidadeTexto = new FormattedString();
                 quantidadeTexto.Spans.Add(new Span
                 {
-                    FontSize = (double)BuscarRecurso("SmallFontSize"),
+                    FontSize = recursos.TamanhoFonte,
                     Text = "Quantidade: ",
                     FontAttributes = FontAttributes.Bold
                 });
                 var quantidadeValor = new Span
                 {
-                    FontSize = (double)BuscarRecurso("SmallFontSize")
+                    FontSize = recursos.TamanhoFonte
                 };
                 quantidadeValor.SetBinding(Span.TextProperty, "Quantidade");
                 quantidadeTexto.Spans.Add(quantidadeValor);
@@ -74,17 +90,18 @@
                 var valorTexto = new FormattedString();
                 valorTexto.Spans.Add(new Span
                 {
-                    FontSize = (double)BuscarRecurso("SmallFontSize"),
+                    FontSize = recursos.TamanhoFonte,
                     Text = "Valor: ",
                     FontAttributes = FontAttributes.Bold
                 });
                 var valorSpan = new Span
                 {
-                    FontSize = (double)BuscarRecurso("SmallFontSize")
+                    FontSize = recursos.TamanhoFonte
                 };
                 // Arguments are path, one-way mode, ValorConverter, no converter parameter and the
-                // format "{0}", which leaves the converter's output as it is.
-                valorSpan.SetBinding(Span.TextProperty, new Binding("Valor", BindingMode.OneWay, (IValueConverter)BuscarRecurso("ValorConverter"), null, "{0}"));
+                // format "{0}", which leaves the converter's output as it is. The Binding itself
+                // must be new for each cell: an instance cannot be reused on another target.
+                valorSpan.SetBinding(Span.TextProperty, new Binding("Valor", BindingMode.OneWay, recursos.ConversorValor, null, "{0}"));
                 valorTexto.Spans.Add(valorSpan);
                 // End alignment pushes the value text to the right edge of the second column.
                 var valor = new Label
@@ -101,7 +118,7 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 1,
-                    Color = (Color)BuscarRecurso("Divider")
+                    Color = recursos.CorDivisor
                 };
                 Grid.SetRow(divisor, 2);
                 Grid.SetColumn(divisor, 0);
@@ -110,6 +127,31 @@
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        /// <summary>
+        /// The resources every cell of one template uses, looked up once and already cast.
+        /// </summary>
+        private sealed class RecursosItem
+        {
+            public RecursosItem(ResumoHoraMarcadaVeiculoPage pagina)
+            {
+                EspacoLinhas = (double)pagina.BuscarRecurso("MediumSpacing");
+                EspacoColunas = (double)pagina.BuscarRecurso("SmallSpacing");
+                TamanhoFonte = (double)pagina.BuscarRecurso("SmallFontSize");
+                ConversorValor = (IValueConverter)pagina.BuscarRecurso("ValorConverter");
+                CorDivisor = (Color)pagina.BuscarRecurso("Divider");
+            }
+
+            public double EspacoLinhas { get; }
+
+            public double EspacoColunas { get; }
+
+            public double TamanhoFonte { get; }
+
+            public IValueConverter ConversorValor { get; }
+
+            public Color CorDivisor { get; }
         }
 
         /// <summary>
